The friendship value attached to the currentFriendShip, death, revive, checkInHospital and checkOutHospital events is scaled to a percentage and then cut off rather than rounded. A value that float arithmetic leaves just under a whole percentage is reported one point low. All five events should report the nearest whole percentage, and they should always agree on how the value is converted.

Five static methods, FriendShip, Death, Revive, CheckInHospital and CheckOutHospital, each read SaveDataManager.BearData.GetCurrentFriendShip(), multiply it by 100 and cast the result to int. They put that int under the key "currentFriendShip" and send a custom event. The cast truncates toward zero. The comment on FriendShip says so openly: 0.756 becomes 75.6 and is sent as 75. The friendship value is probably a float that the game raises and lowers with arithmetic, so it often sits a hair under the value it is meant to hold.

Take 0.29999998, which is what a value meant to be 0.3 can easily end up as. Scaled by 100 it is 29.999998, and the cast sends 29. With rounding the same input sends 30. The comment's own example, 0.756, gives 75 today and gives 76 after the fix. That shift is the point. The events exist to show the player's friendship level at death, revival and the hospital visits, and a systematic downward bias of up to one point skews every one of those charts. Values already exact, such as 0.5, send 50 both before and after.

The conversion is copied five times, and each copy would need the same correction. The comment in FriendShip already admits that the other four differ only in the event name. I move the read, scale, round and send into one private static helper that takes the event name. Each public method then becomes a single call with its existing name string, so the conversion cannot drift between events. The public method names and signatures stay exactly as they are, because GameManager, RewardManager and BearManager call them directly. The event names "currentFriendShip", "death", "revive", "checkInHospital" and "checkOutHospital" stay the same, as does the parameter key "currentFriendShip". The dashboards built on those names keep working. Only the numeric value changes, and only where the fraction is one half or more.

For the rounding I use System.Math.Round and then cast to int. Mathf.RoundToInt would fit the Unity style, but it only accepts a float. System.Math.Round works whether GetCurrentFriendShip returns a float, which widens to double exactly, or a double, so it compiles either way without my relying on a return type I have not confirmed. Its default midpoint rule sends an exact half to the even neighbour, so 74.5 gives 74 and 75.5 gives 76. That only matters for values that land on exactly .5, which floats rarely do after scaling. Negative values, if they ever occur, round symmetrically instead of toward zero.

The old comment describing truncation becomes false, so its replacement goes next to the helper and describes rounding to the nearest percentage, using the under-by-a-hair case as the example. A test should pin down that 0.29999998 reports 30, that 0.756 reports 76, and that 0.5 reports 50. It should also check that each of the five public methods still emits its own event name with the "currentFriendShip" key.

@@ -55,51 +55,29 @@
 
     public static void FriendShip()
     {
-        // Death, Revive, CheckInHospital and CheckOutHospital repeat this read-scale-send pattern
-        // and differ only in the event name.
-        var friendShip = SaveDataManager.BearData.GetCurrentFriendShip();
-        var eventName = "currentFriendShip";
-        var eventData = new Dictionary<string, object>();
-        // Scaling by 100 and then casting truncates toward zero. For example, 0.756 becomes 75.6,
-        // which is sent as 75.
-        eventData.Add("currentFriendShip", (int)(friendShip * 100));
-        Analytics.CustomEvent(eventName, eventData);
+        // Death, Revive, CheckInHospital and CheckOutHospital send the same friendship value
+        // through SendFriendShipEvent and differ only in the event name.
+        SendFriendShipEvent("currentFriendShip");
     }
 
     public static void Death()
     {
-        var friendShip = SaveDataManager.BearData.GetCurrentFriendShip();
-        var eventName = "death";
-        var eventData = new Dictionary<string, object>();
-        eventData.Add("currentFriendShip", (int)(friendShip * 100));
-        Analytics.CustomEvent(eventName, eventData);
+        SendFriendShipEvent("death");
     }
 
     public static void Revive()
     {
-        var friendShip = SaveDataManager.BearData.GetCurrentFriendShip();
-        var eventName = "revive";
-        var eventData = new Dictionary<string, object>();
-        eventData.Add("currentFriendShip", (int)(friendShip * 100));
-        Analytics.CustomEvent(eventName, eventData);
+        SendFriendShipEvent("revive");
     }
 
     public static void CheckInHospital()
     {
-        var friendShip = SaveDataManager.BearData.GetCurrentFriendShip();
-        var eventName = "checkInHospital";
-        var eventData = new Dictionary<string, object>();
-        eventData.Add("currentFriendShip", (int)(friendShip * 100));
-        Analytics.CustomEvent(eventName, eventData);
+        SendFriendShipEvent("checkInHospital");
     }
 
     public static void CheckOutHospital()
     {
-        var friendShip = SaveDataManager.BearData.GetCurrentFriendShip();
-        var eventName = "checkOutHospital";
-        var eventData = new Dictionary<string, object>();
-        eventData.Add("currentFriendShip", (int)(friendShip * 100));
-        Analytics.CustomEvent(eventName, eventData);
+        SendFriendShipEvent("checkOutHospital");
     }
 
     public static void GetRewardItem(string itemName)
@@ -115,4 +93,15 @@
     {
         Analytics.CustomEvent("gameComplete");
     }
+
+    static void SendFriendShipEvent(string eventName)
+    {
+        var friendShip = SaveDataManager.BearData.GetCurrentFriendShip();
+        var eventData = new Dictionary<string, object>();
+        // Scaling by 100 and rounding to the nearest int keeps a value that arithmetic left a hair
+        // under a whole percentage from being reported one point low. For example, 0.29999998
+        // becomes 29.999998, which is sent as 30, and 0.756 is sent as 76.
+        eventData.Add("currentFriendShip", (int)System.Math.Round(friendShip * 100));
+        Analytics.CustomEvent(eventName, eventData);
+    }
 }
